Every write method in ByteBuffer repeats the same bookkeeping by hand: make room, write at the current end, then advance the length. The byte count is spelled out twice in each method, so a mismatch would silently corrupt the packet stream. We want that bookkeeping stated once, with the byte count given a single time per write. Bytes produced, lengths, growth and exceptions must stay as they are.

Each fixed-width writer in ByteBuffer does three things: it calls EnsureRoom with a width, hands BinaryPrimitives a span starting at _length, and adds the same width to _length. WriteBytes does this with src.Length, and WriteByte folds it into one line. The width therefore appears twice per method, and nothing ties the two together. The span is also open-ended: _data.AsSpan(_length) runs to the end of the backing array, so it cannot show that a method writes more than it accounts for. If a new eight-byte writer advanced by 4, it would run without complaint and the next write would overwrite its upper half. The present numbers all agree, so this is duplication that invites a mistake, not a live bug.

I want one private step, Claim, that takes the count, calls EnsureRoom, slices exactly that many bytes at the old end, advances _length and returns the slice. Each writer then only says how wide it is and how to encode its value. The exact slice helps too: BinaryPrimitives throws when the destination is too short, so a writer that claims too little fails at once. Claiming too much would still go unnoticed, which is why the comment says the caller must fill the whole window.

The order inside Claim matters. EnsureRoom may replace _data through Array.Resize, so the slice has to be taken after it, and it must start at _length before the advance. If EnsureRoom throws, _length is still untouched, exactly as today. The window is only good until the next write that grows the buffer, but every writer uses it immediately. I considered a single generic writer that reinterprets the value's memory, but that would follow the host's byte order, whereas these calls are explicitly little-endian. I also leave EnsureRoom as its own method, so the growth logic is not mixed with the cursor. Claim carries the same AggressiveInlining hint, since it now sits on every write.

Take a buffer with Length 10 and enough room. WriteUInt16(0x0201) today writes 0x01 at offset 10 and 0x02 at offset 11, then sets the length to 12. With Claim(2) the window covers offsets 10 and 11, receives the same two bytes, and the length is again 12. WriteBytes with an empty span leaves the length at 10 today; Claim(0) returns an empty window and leaves it at 10 as well, even when the buffer is exactly full, because a zero-length slice at the end of an array is allowed.

No public signature changes. The frame recorder, which holds a ByteBuffer and reads its Length and RawArray, sees the same values, and so does the code that reserves an Int32 slot and patches it with the final length. A useful test would write one value of every width into a small buffer so that growth happens midway, then compare WrittenSpan with the expected little-endian bytes and check Length after each call, including an empty WriteBytes.

@@ -346,6 +346,18 @@
 
         public void Clear() => _length = 0;
 
+        /// <summary>Appends <paramref name="count"/> bytes to the logical length and returns
+        /// exactly that window. The caller must fill all of it at once: it may hold old bytes,
+        /// and the next write may replace the backing store.</summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private Span<byte> Claim(int count)
+        {
+            EnsureRoom(count);
+            Span<byte> window = _data.AsSpan(_length, count);
+            _length += count;
+            return window;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private void EnsureRoom(int extra)
         {
@@ -357,51 +369,38 @@
             Array.Resize(ref _data, newSize);
         }
 
-        public void WriteByte(byte v) { EnsureRoom(1); _data[_length++] = v; }
+        public void WriteByte(byte v) { Claim(1)[0] = v; }
 
         public void WriteUInt16(ushort v)
         {
-            EnsureRoom(2);
-            BinaryPrimitives.WriteUInt16LittleEndian(_data.AsSpan(_length), v);
-            _length += 2;
+            BinaryPrimitives.WriteUInt16LittleEndian(Claim(2), v);
         }
 
         public void WriteInt32(int v)
         {
-            EnsureRoom(4);
-            BinaryPrimitives.WriteInt32LittleEndian(_data.AsSpan(_length), v);
-            _length += 4;
+            BinaryPrimitives.WriteInt32LittleEndian(Claim(4), v);
         }
 
         public void WriteUInt32(uint v)
         {
-            EnsureRoom(4);
-            BinaryPrimitives.WriteUInt32LittleEndian(_data.AsSpan(_length), v);
-            _length += 4;
+            BinaryPrimitives.WriteUInt32LittleEndian(Claim(4), v);
         }
 
         public void WriteInt64(long v)
         {
-            EnsureRoom(8);
-            BinaryPrimitives.WriteInt64LittleEndian(_data.AsSpan(_length), v);
-            _length += 8;
+            BinaryPrimitives.WriteInt64LittleEndian(Claim(8), v);
         }
 
         public void WriteSingle(float v)
         {
-            EnsureRoom(4);
             // BitConverter.SingleToInt32Bits is not on netstandard2.0, so reinterpret via
             // unsafe cast.
-            BinaryPrimitives.WriteInt32LittleEndian(_data.AsSpan(_length),
-                                                    BitConverterSafe.SingleToInt32(v));
-            _length += 4;
+            BinaryPrimitives.WriteInt32LittleEndian(Claim(4), BitConverterSafe.SingleToInt32(v));
         }
 
         public void WriteBytes(ReadOnlySpan<byte> src)
         {
-            EnsureRoom(src.Length);
-            src.CopyTo(_data.AsSpan(_length));
-            _length += src.Length;
+            src.CopyTo(Claim(src.Length));
         }
 
         /// <summary>Reserves an Int32 slot now (returns its offset) to be patched later with the
